When the level builder repairs a gap, it can put the new tile where the player still cannot jump to it, and then carry on as if the gap were solved. This happens in the top path's fallback, and on low difficulty also when opening a way out of the bottom path. A repair should choose a spot that the game's own jump rules accept whenever a suitable column exists, and the step it reports should be one the player can make. If no column ahead qualifies on the top path, today's fallback placement should stay. Repairs that already work should come out the same.

The two single-step repair methods, FixGapCrossability and FixBottomEscapability, each place a tile ahead of column x and return how far the walk moves on. The returned distance is a promise: the player can get from x to the column it names. CanCrossGap decides whether a jump is possible, and in both methods some placements never pass through it. That is the fault I want to remove.

On the top path, the normal attempt picks a column and a row and lowers the row until the jump is crossable or falls below minY. When it falls below minY, the fallback rolls a distance of 1 or 2, takes the row at PathBottom plus 2, and places the tile. Nothing compares that row with the height the player jumps from. The fallback runs precisely when the situation is awkward, so it is the worst spot to skip the check.

The simplest failing case needs only flat ground. Take difficulty 2, a reachability of 1 at x and a PathBottom of 1 in the columns ahead, so the lowest allowed row is 3 and the rise is 2. Suppose the first pick is three columns away. The rise of 2 exceeds 4 minus 3, lowering the row goes below minY, and the fallback starts. If it rolls 1, CanCrossGap would reject the result, because dx is 1, dy is 2 and difficulty is below 3. The present lines place the tile there anyway and return 1. With the check in place, that roll is refused, the search passes over distance 1 and finds distance 2, where 2 is not more than 4 minus 2, and the method returns 2.

Higher difficulty does not rule it out either. With difficulty 4 and reachability 1 at x, a next column whose PathBottom is 2 has a lowest row of 4. That is a rise of 3, and the rules refuse any rise above 2. A roll of 1 still puts the tile there today. If the column after it has a PathBottom of 1, its row 3 is a rise of 2 at distance 2, which is allowed, and that is what the new search returns.

For the repair I keep the roll of 1 or 2 and only look further when the rolled column fails. Dropping the roll and always scanning would be shorter, but it would shift the random sequence and change levels whose fallback already works. With the roll kept, Game1.RNG is used the same number of times in the same order within a call, and a good roll gives exactly the tile it gives now.

The search itself only has to look at one row per column. In CanCrossGap every test on dy rejects values that are too high, apart from the one-column rule that rejects a rise of exactly 2, and a rise above 2 is already refused. So a lower row is never harder, and if the lowest row in a column fails, all rows above it fail too. The lowest-row formula is needed in three spots, so I give it a small helper rather than repeat the plus 2.

The search goes from the nearest column up to the longest gap allowed for the difficulty and momentum, and it skips columns whose lowest row is at or above sliceHeightTiles. The ordinary row pick uses that same constant as its exclusive upper bound, so the search should not invent rows beyond it. I leave the rolled column without that extra condition, because changing it would alter placements that are crossable today.

There may be terrain where no column qualifies, for instance a path that climbs steeply right after x. The method still has to return a positive step, since the range walk presumably adds it to x and would stall on 0. In that case I keep the rolled column and place the tile as now. That does not solve such a gap, but it is no worse than today, and reshaping the path itself would be a much larger change.

The bottom path has the same weakness in a different form. It looks for an anchor column at distance 3 or 2 and downwards, accepting the first one whose top is reachable, and only afterwards works out the row as ReachabilityBottom plus 2, capped at 6. The chosen distance is never compared with that row. With difficulty 4, momentum and a bottom reachability of 1, the row is 3 and the rise is 2. If the column three ahead has a reachable top, the present lines choose it, although 2 is more than 4 minus 3. At difficulty 2, distance 1 with a rise of 2 fails as well.

Lowering the row until the jump fits would be the obvious alternative, but the existing comment calls ReachabilityBottom plus 2 the first row that can form a path to meet x. Going below it risks closing the very passage the method is meant to open. So I leave the row alone and change the distance. The row has to be known before the anchor search, which means computing it earlier and skipping distances that CanCrossGap refuses. In the difficulty 4 example the search then moves on to distance 2, and uses it if its top is reachable.

If no anchor is found, the method rolls a distance and sets a tile at row 6 as an anchor. That roll can also land on 3 or 1 when the rules refuse it. Distance 2 is a safe replacement: the rise is never more than 2, 2 is within 4 minus 2, the one-column rule does not apply, and the smallest length limit is 3. The anchor search also rejected distance 2 only because its top was not reachable, so placing the anchor there is exactly what is missing. I write that dependency down next to the rule in CanCrossGap, since a later change to the numbers would break it quietly.

Right after the anchor is set, the method asks FindGap whether the gap is now solved, but returns its own distance rather than the one FindGap confirmed. The two probably agree almost always, yet only the confirmed one is known to be crossable, so that is the one to return. One thing still to check is that ReachabilityBottom for x does not depend on a tile placed in a column ahead, because the row is now read before the anchor goes in. It is probably a per-column value.

The world passes sliceHeightTiles as the difficulty for the bottom repair, and the comment about rows ending at 6 implies that this is 7. At 7, distance 3 with momentum allows a rise of 5 minus 3, which is 2, and the shorter distances pass too, so normal generation should give the same bottom placements. The fault there only bites a caller with a lower difficulty. The top repair receives the real difficulty, so that is where players would notice. Signatures stay as they are, and FindGap is untouched, so code that asks it directly gets the same answer for the same world.

A test should build the flat difficulty 2 case, repeat it over enough seeds for the fallback to roll both distances, and assert that FindGap from x is positive afterwards. A second case should raise the path in the next column only, and a third should run the bottom repair at difficulty 4 with a reachable top three columns ahead. The existing rule test already walks the columns with FindGap after a repair, so low difficulties fit naturally into it. It is also worth pinning that distance 2 with a rise of 2 is crossable at every difficulty, with and without momentum.

@@ -45,6 +45,7 @@
             }
             if (dy > 2)//First, you can't jump higher than this, and also padding so the player will have space to move horizontally during the jump.
                 return false;
+            // A rise of 2 into the very next column is too steep on low difficulty.
             if (dx == 1 && dy == 2 && difficulty < 3)
                 return false;
             //Next, you can't jump past points that are too far away.
@@ -53,6 +54,8 @@
             // Momentum only helps above difficulty 5.
             hasMomentum &= difficulty > 5;
             //You can't jump too high and too far.
+            // The length limit above is never below 3, so dx == 2 with dy <= 2 always passes.
+            // FixBottomEscapability relies on that.
             if (dy > (hasMomentum ? 5 : 4) - dx)
                 return false;
             return true;
@@ -101,6 +104,41 @@
 
         #region World Manipulation
 
+        /// <summary>
+        /// Lowest row, just above the path, where a new tile can go in column
+        /// <paramref name="x"/>.
+        /// </summary>
+        static int LowestTileRow(ContinuousWorld world, int x)
+        {
+            return world.PathBottom(x) + 2;
+        }
+
+        /// <summary>
+        /// Find the nearest column ahead of <paramref name="x"/> where a new tile on the top path
+        /// can be reached from <paramref name="x"/>.
+        /// </summary>
+        /// <returns>Distance to that column in tiles, or 0 if there is none.</returns>
+        static int FindFixableColumn(ContinuousWorld world, int x, int difficulty, bool hasMomentum)
+        {
+            int rx = world.ReachabilityTop(x);
+            int maxDx = MaxHorizontalGapLength(difficulty, hasMomentum);
+            for (int dx = 1; dx <= maxDx; dx++)
+            {
+                int y = LowestTileRow(world, x + dx);
+                if (y >= ContinuousWorld.sliceHeightTiles)
+                    continue;
+                // A lower row is never harder to reach, so the lowest one decides for the column.
+                if (CanCrossGap(dx, y - rx, difficulty, hasMomentum))
+                    return dx;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Make sure the top path can continue from column <paramref name="x"/>, placing a tile
+        /// ahead if no column can be crossed to yet.
+        /// </summary>
+        /// <returns>Distance to the next column of the path, at least 1.</returns>
         public static int FixGapCrossability(ContinuousWorld world, int x, int difficulty)
         {
             int dx = FindGap(world, x, difficulty, true);
@@ -116,7 +154,7 @@
             dx = Game1.RNG.Next(minDx, maxDx);
 
             int nx = x + dx;
-            int minY = world.PathBottom(nx) + 2;
+            int minY = LowestTileRow(world, nx);
             // y runs from minY to 6, then drops until the jump is crossable.
             int y = Game1.RNG.Next(minY, ContinuousWorld.sliceHeightTiles);
 
@@ -131,8 +169,16 @@
             {
                 // Fallback: a tile 1 or 2 columns ahead, just above the path.
                 dx = Game1.RNG.Next(1, 3);
+                if (!CanCrossGap(dx, LowestTileRow(world, x + dx) - rx, difficulty, hasMomentum))
+                {
+                    // Even the lowest row there is out of reach, so take the nearest column that
+                    // works. If there is none, the tile still goes into the rolled column.
+                    int fixableDx = FindFixableColumn(world, x, difficulty, hasMomentum);
+                    if (fixableDx > 0)
+                        dx = fixableDx;
+                }
                 nx = x + dx;
-                y = world.PathBottom(nx) + 2;
+                y = LowestTileRow(world, nx);
             }
 
             world.SetTile(nx, y);
@@ -162,10 +208,22 @@
 
             bool hasMomentum = !SharpTurnToColumn(world, x, difficulty, false);
 
+            int rx = world.ReachabilityBottom(x);
+            //The first row that can form a path to meet x is:
+            int y = rx + 2;
+            //We can't envelop the level start, so we avoid at least 3 units of margin at the bottom.
+            //We can assert that y must be set above the bottom, because of the way ContinuousWorld works.
+            //We don't need to check this. I checked it anyway.
+            for (; y > 6; y--) ;
+            // The loop above caps y at 6, so dy is at most 2.
+            int dy = y - rx;
+
             dx = hasMomentum ? 3 : 2;
-            // Searches down from the farthest column for one whose top isn't at 14.
+            // Searches down from the farthest column for one whose top isn't at 14 and where a
+            // tile at y can be reached from x.
             for (; dx > 0; dx--)
             {
+                if (!CanCrossGap(dx, dy, difficulty, hasMomentum)) continue;
                 //We have to be sure to anchor hanging on the ground. These are too hard to pre-swing-launch over.
                 if (world.ReachabilityTop(x + dx) != ContinuousWorld.notReachable) break;
             }
@@ -176,20 +234,18 @@
                 dx = Game1.RNG.Next(2, 4);
                 if (!hasMomentum)
                     dx--;
+                // Two columns ahead always works, because dy is at most 2.
+                if (!CanCrossGap(dx, dy, difficulty, hasMomentum))
+                    dx = 2;
                 world.SetTile(x + dx, 6);
 
-                if (FindGap(world, x, difficulty, false) > 0)
-                    return dx;
-            }
-
-            //The first row that can form a path to meet x is:
-            int y = world.ReachabilityBottom(x) + 2;
-            //We can't envelop the level start, so we avoid at least 3 units of margin at the bottom.
-            //We can assert that y must be set above the bottom, because of the way ContinuousWorld works.
-            //We don't need to check this. I checked it anyway.
-            for (; y > 6; y--) ;
-
-            // The loop above caps y at 6.
+                // Step to the column that was confirmed, not just the one that got the tile.
+                int gap = FindGap(world, x, difficulty, false);
+                if (gap > 0)
+                    return gap;
+            }
+
+            // dx was picked so that row y in that column can be reached from x.
             world.SetTile(x + dx, y, false);
             return dx;
         }
